The numbered label list can only be reordered one place at a time. Bringing a label from the middle of a long list to the front or the back takes many separate moves, and each one raises its own moved event. The view also cannot ask whether a move is possible, so it cannot disable its move buttons at the ends of the list. There is a related flaw: moving up with a selection that is no longer in the list still hands index -1 to the document list. Add moving to the start and to the end, expose whether each single-step move is possible, and stop the index -1 case.

The view model wraps the document's live label list in a `BindingSource` and treats its `Current` item as the selection. `MoveCurrentLabelItemDownInList` and `MoveCurrentLabelItemUpInList` each look up the index of that item in `Document.NumberedLabels` and call `MoveItem` with the neighbouring index. "Down" means toward index 0 and "up" means toward the end of the list. That naming is odd, but callers already depend on it, so I keep it and build on it rather than renaming anything.

The down method is sound. Its guard `index > 0` skips the first item, and it also skips an item whose index is -1. The up method is not. Its only index check is `(index + 1) < Document.NumberedLabels.Count`, and the existing comment already admits that a missing item passes it. Take a list [A, B, C] and a current item X that `IndexOf` does not find, which can probably happen if the document ever swaps out its label list while the binding source still wraps the old one. Then index is -1, -1 + 1 = 0, and 0 < 3 is true, so `MoveItem(-1, 0)` is called. Whatever that does, whether it throws or corrupts the order, `OnLabelItemMovedUp` follows it if nothing throws. The fix is to require `index >= 0` as well. The missing item then falls through exactly as it does in the down method, with no `MoveItem` call and no event. I rewrite the comment, because its claim that the result rests on `MoveItem` will no longer be true.

The larger gap is that only single steps exist. A user who wants label D at the front of [A, B, C, D] clicks "down" three times. The view gets three `NumberedLabelItemMovedDown` events and probably repaints the numbering and restores the selection three times. I want one operation that takes the current label to the start and one that takes it to the end. Both should work on the same selection the single-step methods use, so the view can offer them as two more buttons.

The obvious shortcut is a single `MoveItem(index, 0)` or `MoveItem(index, Count - 1)`. All I know of `MoveItem` is how it is used here, always between neighbours. If it removes and reinserts, a far move gives the expected order. If it swaps the two positions, a far move from [A, B, C, D] with D at index 3 to index 0 would give [D, B, C, A], which is wrong. For neighbouring indices the two readings agree. So the new methods step one place at a time in a loop, `MoveItem(i, i - 1)` from the current index down to 1, or `MoveItem(i, i + 1)` up to the last index. This costs a few more list notifications, and the result is right whichever way `MoveItem` is built. I say that in a comment so nobody later "simplifies" it into one call.

Here is a worked example for moving to the start. With [A, B, C, D] and C current at index 2, the loop runs `MoveItem(2, 1)`, giving [A, C, B, D], then `MoveItem(1, 0)`, giving [C, A, B, D]. After that comes exactly one `NumberedLabelItemMovedDown`. Today the same result takes two calls to the down method and raises the event twice. For moving to the end with A current at index 0 in the same four-item list, the last index is 3. The loop runs `MoveItem(0, 1)`, `MoveItem(1, 2)` and `MoveItem(2, 3)`, giving [B, C, D, A], followed by one `NumberedLabelItemMovedUp`.

For events, I reuse the existing pair instead of adding two more. Moving to the start is a move toward index 0, so it raises the down event. Moving to the end raises the up event. The properties view wires both existing events to the same moved handler, and it restores the selection by setting `Position` to the `IndexOf` of the label it captured before the move. That restore works however far the label travelled, so the view needs no new wiring beyond calling the new methods. New events would force every listener to subscribe twice as often for the same reaction. I update the doc comments on both events and both `On...` methods to say that they also cover the far moves, and on the `On...` methods that they fire once per operation, however many places the item passes.

The guards in the new methods mirror the single-step ones. Moving to the start does nothing unless the index is greater than 0. That covers an empty list, no selection, a missing item, and an item already first, and in none of those cases is an event raised. Moving to the end requires `index >= 0 && index < lastIndex`. An empty list gives a last index of -1, so the condition fails. A one-item list gives a last index of 0, and index 0 is not less than 0, so nothing happens there either.

Looking up the current index now happens in several places, so I pull it into a small private helper, `GetCurrentLabelItemIndex`. It returns -1 when `Current` is not a `NumberedLabel` and otherwise returns the `IndexOf` result. That matches the -1 convention the guards already reason about. I leave the down method's body as it is. It is correct, and it does not need to change for this work.

The second half of the request is letting the view know whether a single step is possible. Today it can only find out by trying, and a click that silently does nothing is poor feedback. Two read-only properties answer that question. `CanMoveCurrentLabelItemDown` is true when the current index is greater than 0. `CanMoveCurrentLabelItemUp` is true when the index is at least 0 and `index + 1` is below the count. These are deliberately the same conditions the move methods test, so a button enabled by one of them always produces a move and an event. The far moves are possible in exactly the same situations as the matching single step, so the same two properties can drive those buttons too, and I do not add a second pair.

I considered having the view model listen to the binding source's `CurrentChanged` and raise a property-changed notification for these properties. That would mean making the class notify, which is a different and wider change. The view probably already reacts to selection changes in its grid and can re-query the properties there. That still has to be checked when the buttons are wired, but it does not affect this class.

Nothing callers rely on changes. The single-step methods keep their names, their direction semantics and their events. `NumberedLabelItems`, `NumberingType` and `GetLabelNumber` are untouched. The only observable difference for existing calls is the missing-item case of the up move, which no longer calls `MoveItem` or raises `NumberedLabelItemMovedUp`. The numbering-changed path through `Document_PropertyChanged` is unrelated and stays as it is. The new helper goes after that handler.

Tests should pin down the following. Moving to the start from the middle gives the expected order and exactly one down event. Moving to the end from the first position gives the expected order and exactly one up event. Both far moves do nothing and raise nothing when the item is already at that end, when the list is empty, and when nothing is selected. A one-item list never moves. The up move with a current item that is not in the document list makes no `MoveItem` call and raises no event. Finally, for each position in a three-item list, the two `CanMove...` properties agree with whether the matching single-step method actually moves something.

@@ -39,11 +39,11 @@
         }
 
         /// <summary>
-        /// Occurs after a label item has been moved down.
+        /// Occurs after a label item has been moved down, one place or to the start of the list.
         /// </summary>
         public event EventHandler<EventArgs> NumberedLabelItemMovedDown;
         /// <summary>
-        /// Occurs after a label item has been moved up.
+        /// Occurs after a label item has been moved up, one place or to the end of the list.
         /// </summary>
         public event EventHandler<EventArgs> NumberedLabelItemMovedUp;
         /// <summary>
@@ -56,6 +56,31 @@
         /// rebuilding the source.
         /// </summary>
         public BindingSource NumberedLabelItems { get; private set; }
+
+        /// <summary>
+        /// Gets a value indicating whether the current label item can be moved down, toward index 0.
+        /// Uses the same condition as the move methods, so an enabled command always moves.
+        /// </summary>
+        public bool CanMoveCurrentLabelItemDown
+        {
+            get
+            {
+                return GetCurrentLabelItemIndex() > 0;
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the current label item can be moved up, toward the end
+        /// of the list.
+        /// </summary>
+        public bool CanMoveCurrentLabelItemUp
+        {
+            get
+            {
+                var index = GetCurrentLabelItemIndex();
+                return index >= 0 && (index + 1) < Document.NumberedLabels.Count;
+            }
+        }
 
         /// <summary>
         /// Gets or sets the type of numbering.
@@ -129,9 +154,9 @@
             if (currentNumberedLabelItem != null)
             {
                 var index = Document.NumberedLabels.IndexOf(currentNumberedLabelItem);
-                // Moving up means toward the end of the list; the last item is skipped. A missing
-                // item (index -1) passes this check, so the result rests on MoveItem.
-                if ((index + 1) < Document.NumberedLabels.Count)
+                // Moving up means toward the end of the list; the last item is skipped, and so is
+                // an item that is no longer in the list (index -1), which never reaches MoveItem.
+                if (index >= 0 && (index + 1) < Document.NumberedLabels.Count)
                 {
                     Document.NumberedLabels.MoveItem(index, index + 1);
                     OnLabelItemMovedUp(EventArgs.Empty);
@@ -140,7 +165,45 @@
         }
 
         /// <summary>
-        /// Occurs after a label item has been moved down.
+        /// Moves the current label item to the start of the list, index 0.
+        /// </summary>
+        internal void MoveCurrentLabelItemToStartOfList()
+        {
+            var index = GetCurrentLabelItemIndex();
+            if (index > 0)
+            {
+                // Steps one place at a time, so the outcome is the same whether MoveItem shifts or
+                // swaps the items it is given.
+                for (var i = index; i > 0; i--)
+                {
+                    Document.NumberedLabels.MoveItem(i, i - 1);
+                }
+
+                OnLabelItemMovedDown(EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Moves the current label item to the end of the list.
+        /// </summary>
+        internal void MoveCurrentLabelItemToEndOfList()
+        {
+            var index = GetCurrentLabelItemIndex();
+            var lastIndex = Document.NumberedLabels.Count - 1;
+            if (index >= 0 && index < lastIndex)
+            {
+                for (var i = index; i < lastIndex; i++)
+                {
+                    Document.NumberedLabels.MoveItem(i, i + 1);
+                }
+
+                OnLabelItemMovedUp(EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Occurs after a label item has been moved down, one place or to the start of the list.
+        /// Raised once per move, however many places the item travels.
         /// </summary>
         /// <param name="e"></param>
         protected virtual void OnLabelItemMovedDown(EventArgs e)
@@ -155,7 +218,8 @@
         }
 
         /// <summary>
-        /// Occurs after a label item has been moved up.
+        /// Occurs after a label item has been moved up, one place or to the end of the list.
+        /// Raised once per move, however many places the item travels.
         /// </summary>
         /// <param name="e"></param>
         protected virtual void OnLabelItemMovedUp(EventArgs e)
@@ -194,5 +258,20 @@
                 OnLabelNumberingTypeChanged(EventArgs.Empty);
             }
         }
+
+        /// <summary>
+        /// Gets the index of the current label item in the document list.
+        /// </summary>
+        /// <returns>The index, or -1 when nothing is selected or the item is no longer in the list.</returns>
+        int GetCurrentLabelItemIndex()
+        {
+            var currentNumberedLabelItem = NumberedLabelItems.Current as NumberedLabel;
+            if (currentNumberedLabelItem == null)
+            {
+                return -1;
+            }
+
+            return Document.NumberedLabels.IndexOf(currentNumberedLabelItem);
+        }
     }
 }
